Copying the general analysis print object means spelling out all eight report parts by hand several times over, and six of them share one type, so a mix-up or omission is easy to miss. Make the copy simpler to maintain, with identical results for callers.

Build produces a new ObjetoImpressaoAnaliseGeral by passing eight properties, in order, to a private constructor that assigns each one back to the property of the same name. Every part therefore appears in the argument list, in the parameter list and in an assignment, and none of that does anything beyond a field-by-field copy. Six of the eight parameters are IList<ResumoTotais>, so if Recebimentos and Pagamentos trade places in the argument list the compiler accepts it and the report carries the totals under the wrong headings. A ninth property that someone forgets to thread through would simply come out null in the copy.

I let Build return MemberwiseClone() cast to the class. That is exactly the shallow copy the constructor performs: a new object with the same references. A copy constructor taking another instance would shorten the call, but it would still need one assignment per part, so forgetting one would remain possible. With the clone in place the eight-parameter constructor has no purpose, and since it is private nothing outside the class can be calling it. The comment on the parameterless constructor speaks of both constructors being private, so it has to say there is only one.

Take an instance with Recebimentos set to list r, Pagamentos set to list p and the other six parts null. Today Build hands r and p through the parameters and returns a different object holding r, p and six nulls. With the clone it returns a different object holding the same r, the same p and the same six nulls. The lists are shared rather than duplicated in both cases, so the summary above Build stays accurate.

The detail view model starts its report from Criar(), which keeps its parameterless constructor and needs no adjustment. A test should fill all eight parts with distinct collections and check that the final object holds each one by reference in its own property, and that a later link is not the same instance as the one before it.

@@ -86,7 +86,7 @@
         public IList<ResumoTotais> TotalGeralDisponibilidades { get; set; }
 
         /// <summary>
-        /// Because both constructors are private, outside code can only obtain an instance through
+        /// Because the only constructor is private, outside code can only obtain an instance through
         /// Criar.
         /// </summary>
         private ObjetoImpressaoAnaliseGeral()
@@ -94,41 +94,10 @@
         }
 
         /// <summary>
-        /// Copies each argument into the matching property; the lists are assigned by reference,
-        /// not cloned.
-        /// </summary>
-        private ObjetoImpressaoAnaliseGeral(IEnumerable<BalanceteAnualItemDto> balanceteItens,
-            IList<ResumoTotais> custoLucroMercadorias,
-            IList<ResumoTotais> resultadooperacional,
-            IEnumerable<SaldoContaAnualItemDto> saldoscontas,
-            IList<ResumoTotais> recebimentos,
-            IList<ResumoTotais> pagamentos,
-            IList<ResumoTotais> inventarioanual,
-            IList<ResumoTotais> totalgeraldisponibilidades)
-        {
-            BalanceteItens = balanceteItens;
-            CustoLucroMercadorias = custoLucroMercadorias;
-            ResultadoOperacional = resultadooperacional;
-            SaldosContas = saldoscontas;
-            Recebimentos = recebimentos;
-            Pagamentos = pagamentos;
-            InventarioAnual = inventarioanual;
-            TotalGeralDisponibilidades = totalgeraldisponibilidades;
-        }
-
-        /// <summary>
         /// Takes a snapshot of the current eight properties into a new instance, while the
         /// collections stay shared with this one.
         /// </summary>
-        protected ObjetoImpressaoAnaliseGeral Build() => new ObjetoImpressaoAnaliseGeral(
-            BalanceteItens,
-            CustoLucroMercadorias,
-            ResultadoOperacional,
-            SaldosContas,
-            Recebimentos,
-            Pagamentos,
-            InventarioAnual,
-            TotalGeralDisponibilidades);
+        protected ObjetoImpressaoAnaliseGeral Build() => (ObjetoImpressaoAnaliseGeral)MemberwiseClone();
 
         /// <summary>
         /// Starts a chain with every part null. For example,
